A party request packet can be a real request or only a verification, but that difference is easy to get wrong. Callers choose it with a bare true or false as the last argument. Moving from a verification to the real request means passing the player id and password again. Reading a packet that omits key 2 into an instance that was verify-only leaves it verify-only. Callers should be able to name the kind they want and get the matching real request from a verification. An omitted key 2 should always mean a real request. Existing constructors and packet keys must keep working.

The packet carries three values: PlayerId at key 0, Password at key 1 and VerifyOnly at key 2. The last one decides what the whole packet means, since the same player id and password either make a party request or are only checked. Yet it is the value handled most loosely, both when a packet is built and when one is read. I want the kind of packet to be explicit in both directions, and I treat that as one piece of work.

On the building side, the constructor takes verifyOnly as an optional third parameter that defaults to false. The party manager code passes false in one place and true in another, with the same player id and password variables in both. A reader has to look up the signature to learn which call only verifies. Leaving the argument out is also legal and quietly means a real request. Nothing connects the two steps either: whoever goes from a verification to the request must supply both values again, and they could differ from the ones that were verified.

On the reading side, SetValue assigns PlayerId and Password unconditionally but touches VerifyOnly only when key 2 is present. The comment there says so plainly: an absent key keeps the current value, which is false on an instance made by the parameterless constructor. That reasoning covers only new instances. SetValue is public, and the instance may already have been built as a verification or filled from an earlier packet.

A concrete case shows it. Take an instance built with 7, "pw" and true, then call SetValue with {0: 8, 1: "abc"}. Under the present lines PlayerId becomes 8, Password becomes "abc" and VerifyOnly stays true, so a packet that never asked for verification is taken as one. Under the new lines the lookup fails, the && expression is false, and VerifyOnly becomes false. With {0: 8, 1: "abc", 2: true} both give true, so a sender that includes the key sees no difference.

For the read I use TryGetValue and assign VerifyOnly on every successful pass, instead of adding an else branch to the ContainsKey test. One assignment that always happens is harder to break later than two branches that must agree. The cast stays a plain (bool) cast, so a value of the wrong type at key 2 still fails as it does today and is not silently taken as false. Required keys are read exactly as before, and SetValue still returns true once it has finished.

For building, I considered replacing the boolean with an enum. That would make calls readable, but it would either break the existing three-argument calls or need a second constructor beside the first, and the value at key 2 has to remain a bool anyway. Two static methods, CreateVerification and CreateRequest, give the same clarity at the call and simply pass true or false to the constructor that exists. CreateVerification(7, "pw") yields {0: 7, 1: "pw", 2: true}, and CreateRequest(7, "pw") yields the same with false at key 2. The constructor keeps its signature and default, so current calls compile and behave as they do now.

The second step gets an instance method, CreateFollowUp, which builds a real request from the PlayerId and Password the packet already holds. The obvious shortcut is to set VerifyOnly to false on the verification and send it again, since the setter is public. I avoid that because the instance may still be referenced somewhere, probably by code waiting for the reply, and its meaning would change underneath. A new packet leaves the verification as it was. Called on a packet that is already a real request, the method returns an equivalent one; throwing there would add a failure path without protecting anything.

Several comments have to follow. The one in SetValue becomes false and must state the new rule. The header should say what an omitted key 2 means and how the two kinds are made. The remark on the hidden parameterless constructor says callers are steered to a single constructor, which is too narrow once the static methods exist. The new members are all methods, without the PacketParameter attribute, so they should not affect automatic serialization, though how PacketAutoSerialize selects members is still worth checking.

Tests should pin down the reused instance first: verify-only beforehand, key 2 absent, false afterwards. Beside it belong key 2 present as true and as false, and a non-boolean value at key 2 still throwing. For building, I would compare the GetPacket output of both static methods with that of the three-argument constructor. For the follow-up, I would check that the id and password carry over, that key 2 is false, and that the verification it came from still has VerifyOnly set to true.

@@ -2,7 +2,10 @@
  * Asks to make a party request toward a player id with a password, and can mark the request as
  * verification only. PlayerId and Password are required keys 0 and 1. VerifyOnly at key 2 is
  * optional when read but always written by GetPacket, so a packet this class builds carries all
- * three keys and also reads cleanly from senders that omit key 2.
+ * three keys. A packet read without key 2 is a real request, never a verification.
+ *
+ * CreateVerification and CreateRequest build the two kinds by name, and CreateFollowUp gives the
+ * real request that belongs to a verification.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -25,6 +28,11 @@
         [PacketParameter(Code = (byte)ParameterCode.Password, IsOptional = false)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// True when the player id and password are only to be verified, false when the party
+        /// request itself is to be made. To go from the first to the second, use CreateFollowUp
+        /// rather than changing this on a packet that is already in use.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.VerifyOnly, IsOptional = true)]
         public bool VerifyOnly { get; set; }
 		
@@ -32,12 +40,11 @@
         {
             PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
             Password = (string)parameters[(byte)ParameterCode.Password];
-            // When key 2 is absent, VerifyOnly keeps its current value, which is false on an
-            // instance made by the parameterless constructor.
-            if (parameters.ContainsKey((byte)ParameterCode.VerifyOnly))
-            {
-                VerifyOnly = (bool)parameters[(byte)ParameterCode.VerifyOnly];
-            }
+            // An absent key 2 means a real request, so a value this instance held before the read
+            // must not survive it.
+            object verifyOnly;
+            VerifyOnly = parameters.TryGetValue((byte)ParameterCode.VerifyOnly, out verifyOnly)
+                && (bool)verifyOnly;
 
             return true;
         }
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Hidden from editor browsing and property designers, which steers callers toward the
-        /// constructor that takes a player id and password.
+        /// constructor and the static methods that take a player id and password.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// verifyOnly defaults to false, so new PartyRequestReq(7, "pw") produces {0: 7, 1: "pw",
-        /// 2: false} from GetPacket.
+        /// 2: false} from GetPacket. Where the kind of packet is fixed at the call, prefer
+        /// CreateVerification or CreateRequest, which name it.
         /// </summary>
         public PartyRequestReq(int _playerId, string _password, bool verifyOnly = false)
         {
@@ -83,5 +91,33 @@
             : base(_parameters)
         {
         }
+
+        /// <summary>
+        /// Builds a packet that only asks for verification, so CreateVerification(7, "pw")
+        /// produces {0: 7, 1: "pw", 2: true} from GetPacket.
+        /// </summary>
+        public static PartyRequestReq CreateVerification(int _playerId, string _password)
+        {
+            return new PartyRequestReq(_playerId, _password, true);
+        }
+
+        /// <summary>
+        /// Builds a packet that makes the party request itself, so CreateRequest(7, "pw")
+        /// produces {0: 7, 1: "pw", 2: false} from GetPacket.
+        /// </summary>
+        public static PartyRequestReq CreateRequest(int _playerId, string _password)
+        {
+            return new PartyRequestReq(_playerId, _password, false);
+        }
+
+        /// <summary>
+        /// Builds the real request for the player id and password this packet holds. The result
+        /// is a new packet, so a verification stays a verification. On a packet that is already
+        /// a real request it gives an equivalent one.
+        /// </summary>
+        public PartyRequestReq CreateFollowUp()
+        {
+            return CreateRequest(PlayerId, Password);
+        }
     }
 }
